A specificity parameter always reports an editor height of 500, whatever the window that hosts it. A caller with a small dialog, or with a long list of specificities, has no way to ask for less or more room.

Let callers choose the height for each parameter, when they create it or later. Parameters that ask for nothing must keep 500. Clones should keep the chosen height. A height that is not a positive, finite number should be rejected with an argument exception. The height is a display matter: serialized data must not change, so a deserialized parameter is back at 500.

The height of the editor is fixed in one place: the `Height` override returns the literal 500. Nothing feeds into it, neither the constructor nor any state of the instance, so two parameters meant for very different windows report the same number.

`Height` is an override with only a getter. I take it that the code which lays out a set of parameters reads it to decide how much room the editor gets. That code lives elsewhere and I still have to check it, but a float named like this on a parameter that supplies its own editor probably has no other purpose.

The most direct idea is to give `Height` a setter. I don't do that, because an override cannot add an accessor that the base property does not declare, and the base probably declares only a getter. Changing the base would also touch every other kind of parameter for the sake of this one. A separate property, `EditorHeight`, with `Height` returning it, keeps the feature inside this class and leaves the inherited contract as it is.

Another route would be to derive the height from the text, for instance from the number of lines in `Value`. I reject it because how much room an entry takes is the business of the editor control, and this class would have to guess. The caller knows its own window, so the caller should say what it wants.

I want two ways to set the height. A property suits callers that use object initializers, and one exists: the configuration control builds its parameter with `new SpecificityParam("Specificities") {Value = specs}` and later reads `Value2`. It can add the height to that initializer if it ever wants to, and until then it compiles and behaves as it does now. A constructor taking name, value and height suits code that prefers to pass everything at once.

The existing constructor with name and value then forwards to the new one with the default height, and the body that sets `Value` and `Default` moves along unchanged. Both still start equal, which is what the comment there promises about `IsModified`. I prefer a real overload to an optional argument on the old constructor, because an optional argument alters the compiled signature and assemblies built against the two-argument form would need recompiling.

The number 500 becomes a public constant, `DefaultEditorHeight`. It is needed in the forwarding constructor and in the getter's fallback, and a caller that has changed the height can use it to go back without repeating the literal.

Serialization needs care. The class is marked `[Serializable]`, so a plain new instance field would join its binary form, and data written before the field existed might not load cleanly. A height belongs to the window of the moment rather than to the search settings, so I mark the field `[NonSerialized]`. The serialized shape of the class then stays as it is.

That choice has a consequence: formatter-based deserialization does not run these constructors, so the field comes back as 0. Passing 0 on as the height would probably make the editor collapse. The getter therefore treats anything not above zero as unset and returns 500. The same fallback covers a base constructor that happens to read `Height` before this class has assigned its field. The cost is that a chosen height does not survive a serialization round trip, and the property's remarks say so.

Since 0 means unset internally, the setter must not accept it from outside, or a caller would write 0 and read 500. Negative numbers make no sense as a height, and NaN or infinity would most likely upset layout arithmetic far away from the mistake. All of these raise `ArgumentOutOfRangeException` at the assignment. The constructor goes through the same setter, so there is a single rule; the parameter name reported in that case is `value`, the setter's own, which I accept for the sake of one check.

`Clone` also has to change. It creates a new instance from `Name` and `Value` and then copies `Help`, `Visible` and `Default`. Left alone, it would quietly return a clone at 500 whatever the source asks for, and a dialog working on a copy would ignore the setting. Passing `EditorHeight` to the new constructor carries it over, and `Default` is still assigned after the constructor has run, so a modified source still yields a modified clone.

Take a parameter meant for a small dialog that wants 300. With the present lines there is nowhere to put that number, `Height` returns 500, and so does `Height` on its clone. With the new lines, `new SpecificityParam("Specificities", specs, 300)` reports 300 from both `EditorHeight` and `Height`, and its clone reports 300 as well. After a binary round trip the copy reports 500, the same as today.

Now take the call without any height, `new SpecificityParam("Specificities")`. Today its `Height` is 500, and afterwards it is still 500, because the constant flows through the forwarding constructor. Setting `EditorHeight` to 0, -1 or `float.NaN` throws and leaves the earlier height in place, since the check runs before the field is written.

Tests should pin down the default of 500 for the one- and two-argument constructors, a chosen height arriving in `Height` through both the constructor and the property, the clone keeping it, and the rejection of zero, negative, NaN and infinite values. One more should serialize a parameter with height 300 and expect 500 afterwards. What remains to be checked by hand is when the hosting panel reads `Height`: if it does so only while building its layout, a later assignment will show only once the layout is built again, so the remarks advise setting it before the editor is shown.

@@ -8,10 +8,19 @@
     /// <summary>
     ///     A parameter of the sequence database search.
     /// </summary>
+    /// <remarks>
+    ///     The height reserved for the editor control can be chosen for each
+    ///     parameter with the <see cref="EditorHeight" /> property.
+    /// </remarks>
     [Serializable]
     public class SpecificityParam : Parameter
     {
         /// <summary>
+        ///     The height of the editor control if no other height is requested.
+        /// </summary>
+        public const float DefaultEditorHeight = 500f;
+
+        /// <summary>
         ///     The <see cref="Value" /> property backend.
         /// </summary>
         private string @value;
@@ -20,6 +29,17 @@
         ///     The <see cref="Default" /> property backend.
         /// </summary>
         private string @default;
+
+        /// <summary>
+        ///     The <see cref="EditorHeight" /> property backend.
+        /// </summary>
+        /// <remarks>
+        ///     The height only concerns the display, so it is kept out of the
+        ///     serialized form. It is zero after deserialization, which the
+        ///     property treats as "not set".
+        /// </remarks>
+        [NonSerialized]
+        private float editorHeight;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SpecificityParam" /> class
@@ -39,11 +59,27 @@
         /// <param name="name">The parameter name.</param>
         /// <param name="value">The value.</param>
         public SpecificityParam(string name, string value)
+            : this(name, value, DefaultEditorHeight)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SpecificityParam" /> class
+        ///     with the specified parameters and editor height.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="editorHeight">The height of the editor control.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The <paramref name="editorHeight" /> is not a positive, finite number.
+        /// </exception>
+        public SpecificityParam(string name, string value, float editorHeight)
             : base(name)
         {
             // Value and Default start equal, so a new instance reports IsModified as false.
             Value = value;
             Default = value;
+            EditorHeight = editorHeight;
         }
 
         /// <summary>
@@ -94,6 +130,36 @@
         }
 
         /// <summary>
+        ///     Gets or sets the height requested for the editor control.
+        /// </summary>
+        /// <value>
+        ///     The height of the editor control; <see cref="DefaultEditorHeight" />
+        ///     if no other height has been set.
+        /// </value>
+        /// <remarks>
+        ///     Set the height before the editor is shown. It is not serialized, so
+        ///     a deserialized parameter starts with the default height again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     The height is not a positive, finite number.
+        /// </exception>
+        public float EditorHeight
+        {
+            // Deserialization skips the constructors and leaves the backend at zero.
+            get { return editorHeight > 0 ? editorHeight : DefaultEditorHeight; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The editor height must be a positive, finite number.");
+                }
+
+                editorHeight = value;
+            }
+        }
+
+        /// <summary>
         ///     Resets the parameter to its <see cref="Default" /> value.
         /// </summary>
         public override void ResetValue()
@@ -179,12 +245,23 @@
             // Default is assigned after the constructor has set it to Value. For example, a source
             // with Value "a" and Default "b" yields a clone with the same pair, so it stays
             // modified.
-            return new SpecificityParam(Name, Value) {Help = Help, Visible = Visible, Default = Default};
-        }
-
+            // The editor height is passed on as well, so the clone asks for the same room.
+            return new SpecificityParam(Name, Value, EditorHeight)
+            {
+                Help = Help,
+                Visible = Visible,
+                Default = Default
+            };
+        }
+
+        /// <summary>
+        ///     Gets the height of the editor control, as chosen with the
+        ///     <see cref="EditorHeight" /> property.
+        /// </summary>
+        /// <value>The height of the editor control.</value>
         public override float Height
         {
-            get { return 500; }
+            get { return EditorHeight; }
         }
     }
 }
